The report tests only ever work in company C1. Every request is queued with CompanyId C1, and every queue read, inbox, purge and activity call asks for C1. Nothing checks that one company's reports stay out of another company's queue, inbox or counts, or that a delete or purge issued for one company leaves the other alone. The fixture server also offers C2. I want the same operator to place reports in both companies, and each of those operations shown to keep to its own company, so that a cross-company leak would make a test fail.

Today the Queue helper builds the SRSReport XML with a fixed `<CompanyId>C1</CompanyId>`. The Rows helper calls `srs.QueryReportQueue(op, "C1", byColumn)`. Every test that builds on these two helpers therefore sees a single company. The per-test operator code keeps tests from seeing each other's rows. Nothing does the same for companies. If the server matched queue rows on operator alone and ignored the company, every existing assertion would still pass, because no test ever puts rows for the same operator in two companies.

The server clearly treats the company as a real key. QueryReportQueue, QueryReportInbox, DeleteItemsFromQueue, PurgeReportQueue, UpdateReportPriority and QueryOperatorActivity all take a company argument. ProcessReportsAllCompanies suggests it loops over more than one. The fixture probably offers a second company, C2, and the isolation tests depend on that. So the missing coverage is the separation between companies, across the operations the file already exercises one company at a time.

I don't want to change the signature of Queue or Rows. Dozens of calls use `Queue("Sales")` or `Rows("ReportName", "Stock", ...)`. Putting a company parameter in front would mean touching every one of them and would make the common C1 case noisier. Instead I add QueueIn and RowsIn, which take the company as their first argument. Queue and Rows become one-line wrappers that pass "C1". Existing calls stay exactly as they are and still build the same XML and query the same company.

One subtlety with RowsIn is that both its parameters are strings. `RowsIn("C2")` binds "C2" to the company and leaves an empty filter array, which is what I want. `RowsIn("C2", "ReportName", "Sales")` passes one filter pair. QueueIn mirrors Queue: the company, then the report name, the optional export extension, and then the params pairs. `QueueIn("C2", "Stock", string.Empty, "Region", "South")` reads the same way the existing calls do. RowsIn keeps the null ErrorMessage assertion, so a bad filter or company still fails at the helper and not as a misleading empty list.

Here is a concrete example of the difference. Under the present lines, `Queue("Stock")` always sends XML containing `<CompanyId>C1</CompanyId>`, and `Rows()` returns that row. Under the new lines, `QueueIn("C2", "Stock")` sends `<CompanyId>C2</CompanyId>`. `Rows()`, which still reads C1, must now return nothing for it, and `RowsIn("C2")` must return exactly that one row. A server that dropped the company from the queue query would return the row from both. The new assertions catch that.

For processing, I queue Sales in C1 with Region North and Stock in C2 with Region South, then call ProcessReportsAllCompanies once. Both rows should read "Completed" in their own company. Each rendered file should follow the existing format, with the name on the first line and then "Name = Value" lines, so I expect "Sales\nRegion = North\n" from `QueryCompletedReport(first, "C1", "Sales")` and "Stock\nRegion = South\n" from `QueryCompletedReport(second, "C2", "Stock")`. This checks both that the "all companies" loop reaches C2 and that parameters stay with their own report.

The queue isolation test also checks filters and priority updates. A ReportName filter for the other company's report must give an empty list in both directions. UpdateReportPriority on the C2 GUID with company C2 should reply "1 row updated". That reply format is already documented in the priority test, and the comment there says the count is singular for one row. After the update, the C1 row must still have priority 3, the fixed priority that Queue always sends, and the C2 row must have 9.

For the inbox, both reports are completed and neither has been viewed. The C1 inbox must list only the C1 GUID and the C2 inbox only the C2 GUID. I then view the C2 report through QueryCompletedReport. The existing inbox test already shows that viewing removes a report from the inbox. After the view, the C2 inbox must have no Report elements and the C1 inbox must still have one. This pins down that the viewed flag is tracked per report and that the inbox query is scoped to the company.

Deletion is the destructive case, so I make it deliberately adversarial. I pass both the C1 and the C2 GUID to `DeleteItemsFromQueue(op, "C2", ...)`. Only the C2 row belongs to the company named in the call, so I expect "1 row deleted". After the call, the C1 row must survive and the C2 queue must be empty. The reply wording follows the "N rows deleted" pattern the existing delete test uses. I am assuming the singular form matches the "1 row updated" form from the priority test. If the server phrases it differently, that is exactly the kind of difference this test should surface.

The purge test mirrors the existing purge test, but it runs against C2. I switch on the operator filter with this operator and the status filter with code 0, Queued. Both the C1 row A and the C2 row B match those filters. Only B should go, so RowsDeleted must be 1, the C1 names must still be exactly "A", and the C2 queue must be empty. I leave the date filter off here. The existing test already covers the case where all three filters must match, and this test is about the company boundary, not the filter combination.

For activity counts, I queue one report in C1 and two in C2, process them, then queue a fourth report D in C2. The expected counts in code order are "Queued=0, Processing=0, Completed=1, Failed=0, Archived=0" for C1 and "Queued=1, Processing=0, Completed=2, Failed=0, Archived=0" for C2. A count that ignored the company would give C1 Completed=3 and Queued=1. A small local `Func<string, IEnumerable<string>>` reads the Status elements for a company in the same Description=value form the existing activity test uses, so both expectations stay on one line each.

I don't add a preferences isolation case. The existing preferences test already checks that C2 shows empty sections after C1 is set, so that boundary is covered. Templates, printers and the SQL connection test take a company at most as a passing argument and keep no per-company rows, so they are outside this concern.

Some existing comments have to change. The header comment says Queue sends a request "under the test's unique operator code" and that Rows reads "that operator's queue". Both now need to say C1 and mention the company-taking variants and what the isolation tests check. The summaries on Queue and Rows should say they are the C1 shortcuts, and the new helpers get summaries of their own. Nothing else in the file needs to change: every existing test that goes through Queue and Rows still does so with the same arguments and gets the same requests.

Every new test uses only calls the file already makes, with the same argument shapes. They include QueryCompletedReport with a company, UpdateReportPriority, DeleteItemsFromQueue, PurgeReportQueue with an SRSPurgeManager initializer, QueryReportInbox, QueryOperatorActivity, and XElement parsing. `Func` comes from System and `IEnumerable` from System.Collections.Generic, and both namespaces are already imported, so no new import is needed. Each test still runs under its own fresh operator code. The C2 rows it creates therefore never show up in another test's queries, just as the C1 rows never do.

@@ -1,9 +1,12 @@
 /*
  * Tests the report side of the ValvaRex client against the shared fixture server: queueing,
  * processing, inbox, export, queue management, purging, preferences, activity counts, templates,
- * printers and SQL reachability. Queue sends a report request under the test's unique operator
- * code with name and value parameter pairs, and Rows reads that operator's queue back through
- * column filters. Status codes 0 to 4 stand for Queued, Processing, Completed, Failed and
+ * printers and SQL reachability. Queue sends a report request for company C1 under the test's
+ * unique operator code with name and value parameter pairs, and Rows reads that operator's C1
+ * queue back through column filters. QueueIn and RowsIn do the same for a named company, so the
+ * isolation tests can put one operator's reports in both C1 and C2 and check that queueing,
+ * processing, inbox, deletion, purging and activity counts keep each company to its own rows.
+ * Status codes 0 to 4 stand for Queued, Processing, Completed, Failed and
  * Archived; the activity and purge tests show this order. Tests that change the service address
  * restore the fixture connection in a finally block, because that address lives in shared static
  * state.
@@ -41,27 +44,44 @@
         }
 
         /// <summary>
-        /// The parameters are flattened name and value pairs read two at a time, so an even count
-        /// is expected. Priority is always 3. The result is the new GUID, or a string starting with
-        /// "ERROR: ".
+        /// Queues for company C1. The parameters are flattened name and value pairs read two at a
+        /// time, so an even count is expected. Priority is always 3. The result is the new GUID, or
+        /// a string starting with "ERROR: ".
         /// </summary>
         private string Queue(string reportName, string exportExt = "", params string[] parameters)
         {
+            return QueueIn("C1", reportName, exportExt, parameters);
+        }
+
+        /// <summary>
+        /// Queues as Queue does, but with the given company as CompanyId instead of C1.
+        /// </summary>
+        private string QueueIn(string company, string reportName, string exportExt = "", params string[] parameters)
+        {
             ClientParameterValueList values = new ClientParameterValueList();
             for (int i = 0; i < parameters.Length; i += 2) values.Values.Add(new ClientParameterField { Name = parameters[i], Value = parameters[i + 1] });
-            return srs.AddSRSReportToQueue("<SRSReport><OperatorCode>" + op + "</OperatorCode><OperatorNetCode>net</OperatorNetCode><CompanyId>C1</CompanyId><ReportName>"
+            return srs.AddSRSReportToQueue("<SRSReport><OperatorCode>" + op + "</OperatorCode><OperatorNetCode>net</OperatorNetCode><CompanyId>" + company + "</CompanyId><ReportName>"
                 + reportName + "</ReportName><Priority>3</Priority><ExportExt>" + exportExt + "</ExportExt></SRSReport>", string.Empty, values);
         }
 
         /// <summary>
-        /// The filters are column and value pairs; a repeated column keeps its last value. The null
-        /// ErrorMessage check makes a bad filter fail here instead of as an empty list.
+        /// Reads the C1 queue. The filters are column and value pairs; a repeated column keeps its
+        /// last value. The null ErrorMessage check makes a bad filter fail here instead of as an
+        /// empty list.
         /// </summary>
         private List<SRSReportQueueQuery> Rows(params string[] filters)
         {
+            return RowsIn("C1", filters);
+        }
+
+        /// <summary>
+        /// Reads the queue as Rows does, but for the given company instead of C1.
+        /// </summary>
+        private List<SRSReportQueueQuery> RowsIn(string company, params string[] filters)
+        {
             Dictionary<string, string> byColumn = new Dictionary<string, string>();
             for (int i = 0; i < filters.Length; i += 2) byColumn[filters[i]] = filters[i + 1];
-            SRSReportQueueQueryObject queue = srs.QueryReportQueue(op, "C1", byColumn);
+            SRSReportQueueQueryObject queue = srs.QueryReportQueue(op, company, byColumn);
             Assert.Null(queue.ErrorMessage);
             return queue.ReportQueueQueryList;
         }
@@ -103,6 +123,20 @@
             // The rendered report is its name on the first line, then one "Name = Value" line per
             // parameter, in the order queued.
             Assert.Equal("Sales\nRegion = North\nYear = 2026\n", File.ReadAllText(srs.QueryCompletedReport(guid, "C1", "Sales")));
+        }
+
+        [Fact]
+        public void ProcessReportsAllCompaniesRendersEveryCompany()
+        {
+            string first = QueueIn("C1", "Sales", string.Empty, "Region", "North");
+            string second = QueueIn("C2", "Stock", string.Empty, "Region", "South");
+            srs.ProcessReportsAllCompanies();
+            // One call covers every company, so the C2 report completes alongside the C1 one and
+            // each is rendered from its own parameters.
+            Assert.Equal("Completed", Assert.Single(Rows()).StatusDescription);
+            Assert.Equal("Completed", Assert.Single(RowsIn("C2")).StatusDescription);
+            Assert.Equal("Sales\nRegion = North\n", File.ReadAllText(srs.QueryCompletedReport(first, "C1", "Sales")));
+            Assert.Equal("Stock\nRegion = South\n", File.ReadAllText(srs.QueryCompletedReport(second, "C2", "Stock")));
         }
 
         [Fact]
@@ -160,6 +194,23 @@
         }
 
         [Fact]
+        public void QueryReportQueueKeepsEachCompanyApart()
+        {
+            string sales = QueueIn("C1", "Sales");
+            string stock = QueueIn("C2", "Stock");
+            // The same operator queues in both companies, yet each queue holds only its own row,
+            // and a filter for the other company's report finds nothing.
+            Assert.Equal(sales, Assert.Single(Rows()).ReportGuid);
+            Assert.Equal(stock, Assert.Single(RowsIn("C2")).ReportGuid);
+            Assert.Empty(Rows("ReportName", "Stock"));
+            Assert.Empty(RowsIn("C2", "ReportName", "Sales"));
+            // A priority change in C2 leaves the C1 row at the queued priority of 3.
+            Assert.Equal("1 row updated", srs.UpdateReportPriority(op, "C2", stock, 9));
+            Assert.Equal(3, Assert.Single(Rows()).Priority);
+            Assert.Equal(9, Assert.Single(RowsIn("C2")).Priority);
+        }
+
+        [Fact]
         public void QueryReportInboxListsCompletedReportsNotYetViewed()
         {
             string viewed = Queue("Viewed"), unviewed = Queue("Unviewed");
@@ -171,6 +222,20 @@
             // is listed, with its GUID and name.
             Assert.Equal(unviewed, (string)Assert.Single(inbox.Elements("Report")).Element("ReportGuid"));
             Assert.Equal("Unviewed", (string)inbox.Element("Report").Element("ReportName"));
+        }
+
+        [Fact]
+        public void QueryReportInboxListsOnlyTheCompanysReports()
+        {
+            string c1 = QueueIn("C1", "Sales"), c2 = QueueIn("C2", "Stock");
+            srs.ProcessReportsAllCompanies();
+            // Both reports are completed and unviewed, but each company's inbox lists only its own.
+            Assert.Equal(c1, (string)Assert.Single(XElement.Parse(srs.QueryReportInbox(op, "net", "C1")).Elements("Report")).Element("ReportGuid"));
+            Assert.Equal(c2, (string)Assert.Single(XElement.Parse(srs.QueryReportInbox(op, "net", "C2")).Elements("Report")).Element("ReportGuid"));
+            // Viewing the C2 report empties the C2 inbox without touching the C1 one.
+            srs.QueryCompletedReport(c2, "C2", "Stock");
+            Assert.Empty(XElement.Parse(srs.QueryReportInbox(op, "net", "C2")).Elements("Report"));
+            Assert.Single(XElement.Parse(srs.QueryReportInbox(op, "net", "C1")).Elements("Report"));
         }
 
         [Fact]
@@ -251,6 +316,34 @@
         }
 
         [Fact]
+        public void DeleteItemsFromQueueStaysInsideTheCompany()
+        {
+            string kept = QueueIn("C1", "Kept"), dropped = QueueIn("C2", "Dropped");
+            // Both GUIDs are passed, but only the C2 row belongs to the company named in the call,
+            // so the C1 row survives.
+            Assert.Equal("1 row deleted", srs.DeleteItemsFromQueue(op, "C2", new List<string> { kept, dropped }));
+            Assert.Equal(kept, Assert.Single(Rows()).ReportGuid);
+            Assert.Empty(RowsIn("C2"));
+        }
+
+        [Fact]
+        public void PurgeReportQueueStaysInsideTheCompany()
+        {
+            QueueIn("C1", "A");
+            QueueIn("C2", "B");
+            // Both rows match the operator and the Queued status, but the purge runs against C2,
+            // so only B is deleted and A is left queued in C1.
+            SRSPurgeManager purge = srs.PurgeReportQueue(op, "net", "C2", new SRSPurgeManager
+            {
+                PurgByOperator = true, Operators = { op },
+                PurgByStatus = true, StatusCodesToDelete = { 0 }
+            });
+            Assert.Equal(1, purge.RowsDeleted);
+            Assert.Equal(new[] { "A" }, Rows().Select(r => r.ReportName));
+            Assert.Empty(RowsIn("C2"));
+        }
+
+        [Fact]
         public void OperatorPreferencesAreStoredAndQueried()
         {
             // Report and document preferences are stored in separate sections and kept per
@@ -275,6 +368,22 @@
             // Completed, and C, queued afterwards, counts as Queued.
             Assert.Equal(new[] { "Queued=1", "Processing=0", "Completed=2", "Failed=0", "Archived=0" },
                 reports.Elements("Status").Select(s => (string)s.Attribute("Description") + "=" + s.Value));
+        }
+
+        [Fact]
+        public void QueryOperatorActivityCountsEachCompanySeparately()
+        {
+            Func<string, IEnumerable<string>> counts = company => XElement.Parse(srs.QueryOperatorActivity(op, "net", company)).Element("Reports")
+                .Elements("Status").Select(s => (string)s.Attribute("Description") + "=" + s.Value);
+            QueueIn("C1", "A");
+            QueueIn("C2", "B");
+            QueueIn("C2", "C");
+            srs.ProcessReportsAllCompanies();
+            QueueIn("C2", "D");
+            // Each company counts only its own reports: C1 has its one processed report, and C2
+            // has its two processed reports and D, queued afterwards.
+            Assert.Equal(new[] { "Queued=0", "Processing=0", "Completed=1", "Failed=0", "Archived=0" }, counts("C1"));
+            Assert.Equal(new[] { "Queued=1", "Processing=0", "Completed=2", "Failed=0", "Archived=0" }, counts("C2"));
         }
 
         [Fact]
